When a stop object's image pointer is replaced, either by saving a new one or by a sync batch updating a matched one, the row moves to the new image path but the previous image file stays on disk. Nothing points to it any more, so the image folder keeps growing. Once the new pointer is saved, the file at the previously stored path should be removed. It must stay if any stored pointer still uses that file name, whatever folder it gives. A file that can't be removed should only leave a warning in the log, and the save should still succeed.

The header comment describes the asymmetry well: Delete removes a pointer row together with its image file, while Create removes an existing pointer before adding the new one and says nothing about the file. The sync side of CreateMany has the same gap. It finds the stored pointer, copies its PK onto the incoming entry and lets the row be updated. In both cases the old ImageURL is the only record of where the old image lives, and it is lost with the replacement.

An example for Create: stop object 7 has a pointer to C:\App\Images\a.png and a new pointer arrives with C:\App\Images\b.png. Today the row ends up on b.png, curObj is returned, and a.png remains on disk with no row leading to it. With the change the row and the return value are the same, but a.png is deleted once the save has gone through, provided no other pointer uses that name.

I need the old path before the row goes away. Create already runs a query for the stop object's pointers purely to count them. If that query selects ImageURL instead of whole rows, its count is identical, because it yields one element per matching row, nulls included, and I get the paths for free. The Count <= 0 branch keeps its meaning and there is no extra round trip. In CreateMany the matched ticketPointer carries the stored ImageURL, so I collect it right where the match is recognised.

The deletion has to come after the save. If I removed the file when the old path is first read, a failing save could leave a pointer whose image is gone. Placing the cleanup under status > 0, beside the assignment of objInserted, means a save that throws or writes nothing leaves the old file alone. An orphaned file is a nuisance, whereas a lost image can't be recovered, so I lean towards keeping files wherever there is doubt.

That leaning also decides how I tell whether a file is still needed. Comparing old and new path strings is too weak. Two pointers could share one image, and the same image can be written in different ways: restore turns relative names into absolute ones, while a sync entry probably may carry a bare name or a path from another machine. So after the save I read the stored ImageURL values and compare only the file name, ignoring case and accepting both slash styles.

Take a sync entry with ImageURL a.png that matches a stored C:\App\Images\a.png. A plain string comparison would call these different and delete the very image the row still means. With names, the saved row contributes a.png to the set of used names, so the file stays. The same rule covers saving a pointer again with an unchanged path: the new row itself keeps its file alive, and no separate check for equality is needed. The price is that two different images with the same name in different folders protect each other, so one may be left behind. I accept that.

The file is looked up with File.Exists on the path exactly as stored. Null or empty values simply give false, and a relative value is resolved against the working directory, so a bare name usually finds nothing and nothing is removed. I don't want to guess a folder for such values, since deleting at a guessed location is worse than leaving a file. When none of the replaced paths exists on disk, the method returns before reading the other pointers, which keeps the common first save cheap. A sync batch reads the stored names once, however many pointers it replaces.

File.Delete can fail when the old picture is still open in some viewer, or when the file is read-only. By then the database already holds the new pointer, so letting the exception out would report a successful save as a failure. I catch IOException and UnauthorizedAccessException for each file and log a warning, which also lets the rest of a batch proceed. Other exceptions are not hidden.

No public signature changes. The business layer and ReadingTypeDAL both hold this class through IObjectImagePointerDAL, so their lines compile as before. The restore path never adds to the list of replaced images, and neither does a CreateMany call outside sync mode, so neither removes anything. What still has to be checked is whether some caller reads the old image after replacing its pointer; I think that is unlikely, but it would now find the file missing.

Tests should use a temporary folder with real files. They should pin down that replacing a.png by b.png removes a.png through both Create and a sync batch, that saving the same path again keeps the file, that a bare a.png replacing the absolute path keeps it, and that a file named by a second pointer survives. One more should hold the old file open during Create and expect the new pointer back with the file still present.

@@ -2,9 +2,10 @@
  * Stores and reads ObjectImagePointer rows, which link a stop object, with its route, stop and
  * type, to an image path in ImageURL. Create keeps one pointer per StopObjectID by removing any
  * existing pointer before adding the new one. CreateMany adds or updates pointers in sync batches
- * and inserts them with absolute image paths on restore. Get and GetMany read pointers, and Delete
- * removes a pointer row together with its image file. Each method works in its own mainEntities
- * context.
+ * and inserts them with absolute image paths on restore. When Create or a sync batch replaces a
+ * pointer, the old image file is removed unless a stored pointer still uses its name. Get and
+ * GetMany read pointers, and Delete removes a pointer row together with its image file. Each
+ * public method works in its own mainEntities context.
  */
 namespace TordeLio.OBTARO.DAL.Impls
 {
@@ -25,8 +26,10 @@
             ObjectImagePointer objInserted = null;
             using (mainEntities context = new mainEntities())
             {
-                // Loads all pointers for the stop object just to test whether any exist.
-                if (context.ObjectImagePointer.Where(x => x.StopObjectID.Value == curObj.StopObjectID.Value).ToList().Count <= 0)
+                // One path per existing pointer of the stop object. The count tells whether any
+                // exist, and the paths are needed to clean up the files after the save.
+                List<string> replacedImages = context.ObjectImagePointer.Where(x => x.StopObjectID.Value == curObj.StopObjectID.Value).Select(x => x.ImageURL).ToList();
+                if (replacedImages.Count <= 0)
                 {
                     context.ObjectImagePointer.Add(curObj);
                 }
@@ -52,6 +55,7 @@
                 if (status > 0)
                 {
                     objInserted = curObj;
+                    RemoveReplacedImages(context, replacedImages);
                 }
             }
             Logger.Log("Ltarget --> " + objInserted.ToString(), EventLogEntryType.Information);
@@ -65,6 +69,8 @@
         public IEnumerable<ObjectImagePointer> CreateMany(IEnumerable<ObjectImagePointer> objs, bool isFromRestore = false, bool isFromSync = false)
         {
             IEnumerable<ObjectImagePointer> objInserted = null;
+            // Filled only by sync matches; stays empty on restore.
+            List<string> replacedImages = new List<string>();
             using (mainEntities context = new mainEntities())
             {
                 if (!isFromRestore)
@@ -81,6 +87,7 @@
                             ticketPointer = context.ObjectImagePointer.AsNoTracking().FirstOrDefault(x => x.RouteID == appEntry.RouteID && x.StopID == appEntry.StopID && x.StopObjectID == appEntry.StopObjectID && x.StopObjectType.ToLower().Equals(appEntry.StopObjectType.ToLower()));
                             if (ticketPointer != null)
                             {
+                                replacedImages.Add(ticketPointer.ImageURL);
                                 appEntry.PK = ticketPointer.PK;
                                 // Clearing ShouldSync on the matched entry stores the updated row
                                 // with a null ShouldSync.
@@ -111,9 +118,48 @@
                 if (status > 0)
                 {
                     objInserted = objs;
+                    RemoveReplacedImages(context, replacedImages);
                 }
             }
             return objInserted;
+        }
+
+        /// <summary>
+        /// Deletes the image files of replaced pointers. Call it after the new rows are saved: a
+        /// file is kept when any stored pointer still uses its name. A file that cannot be deleted
+        /// is logged and left in place.
+        /// </summary>
+        private static void RemoveReplacedImages(mainEntities context, List<string> replacedImages)
+        {
+            List<string> imagesOnDisk = replacedImages.Where(x => File.Exists(x)).ToList();
+            if (imagesOnDisk.Count <= 0)
+            {
+                return;
+            }
+            // Only names are compared, because the same image may be stored as "a.png" in one row
+            // and with its full path in another.
+            List<string> storedImages = context.ObjectImagePointer.Where(x => x.ImageURL != null).Select(x => x.ImageURL).ToList();
+            HashSet<string> usedNames = new HashSet<string>(storedImages.Select(x => GetImageName(x)), StringComparer.OrdinalIgnoreCase);
+            foreach (string imagePath in imagesOnDisk.Where(x => !usedNames.Contains(GetImageName(x))))
+            {
+                try
+                {
+                    File.Delete(imagePath);
+                }
+                catch (IOException ex)
+                {
+                    Logger.Log("Replaced image not deleted --> " + imagePath + ": " + ex.Message, EventLogEntryType.Warning);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Logger.Log("Replaced image not deleted --> " + imagePath + ": " + ex.Message, EventLogEntryType.Warning);
+                }
+            }
+        }
+
+        private static string GetImageName(string imageUrl)
+        {
+            return imageUrl.Substring(imageUrl.LastIndexOfAny(new[] { '/', '\\' }) + 1);
         }
 
         public ObjectImagePointer Get(RequestContext reqCxt)
